When activities are rebuilt, the labor hours, labor rate and subcontract price a user has held are carried over only if a rebuilt activity has the same Id as the customized one. If a part or operation changes and that Id disappears, the held values drop out of the calculation without a word, and the price shifts for no visible reason. Tell the user, among the informative messages, about each customized activity that holds something but whose Id no current activity has, giving the Id and the held values. How matching holds are applied must not change.

SetUserSpecifiedActivityValues walks the rebuilt activities and, for each one, asks HeatExchanger.CustomizedActivities for the first entry with the same Id. When there is one, LaborHoursHold, LaborRateHold and PriceSubcontractHold are copied across. The lookup only ever runs from the rebuilt side. A customized entry that no rebuilt activity asks for is never looked at on its own account, so nothing in the method can notice that its holds went nowhere.

That matters because the Ids are not stable names chosen by a user. The file header says CreateAcivityIdsAndErrorMessages builds each Id and that the later passes match by those Ids. A design change that alters what goes into an Id therefore breaks the link to an earlier customization. The activity falls back to its calculated values, and the user who typed in a figure has no hint that it is no longer in use.

Take a customized entry with Id "W1", labor hours held at 12, labor rate held at 60 and no subcontract price, and suppose the rebuild yields a single activity with Id "W2". Under the present lines the lookup for "W2" returns null, the copy block is skipped and the method ends silently. With the change the activity still receives no holds, but Messages.Informative gains "Held values for activity W1 were not applied, no current activity has that Id: labor hours 12, labor rate 60". If the rebuild yields "W1" instead, the three holds are copied exactly as today and no message appears.

I could try to rescue the values by matching more loosely, for instance on part of the Id. I don't want that: a held price landing on the wrong activity is worse than one that is missing, and nothing in these lines says which part of an Id would be safe to compare. Reporting leaves the decision with the user, and putting the held figures in the text means they can be entered again without hunting for them.

For the detection itself I record the Ids that found a match while the existing loop runs, then go through CustomizedActivities once afterwards. A second search of all activities for every customized entry would also work, but it would restate the matching rule in a second place, and the two could drift apart. Recording the Id right where the holds are copied ties the report to what was really applied. A HashSet of strings compares ordinally, just as the == in the lookup does, so the two agree on what counts as the same Id.

An entry may be in CustomizedActivities with nothing held, and a message about it would be noise. I pass each hold as an object to a small helper that returns null for a missing value, and skip the entry when no description remains. This also keeps blanks out of the text, as with the absent subcontract price above. It relies on the hold properties being nullable, which is probably so given their names, but it should be checked. If one were a plain number, it would always be listed, with zero shown for an untouched value.

Duplicates need a decision. The lookup takes the first match, so a second customized entry with the same Id as an applied one is ignored today and stays ignored. I do not report it, because an activity with that Id does exist and the message would be untrue. If two entries share an Id that matches nothing, each with holds gets its own message, since both sets of figures are lost.

The message goes to HeatExchanger.Messages.Informative, where the "Operation formula for" text already goes, so it needs no new channel. It is added on each call, as that one is, so whoever starts a recalculation probably clears the messages first; that is worth confirming. AirCoolerActivityFactory and ShellTubeActivityFactory both derive from this class, so both kinds of exchanger gain the report wherever they run this pass, with no signature they depend on changing. The header and the comment above the lookup should mention the report too.

A test should pin down four cases: a matching Id copies the holds and adds no message; an unmatched entry with two holds adds one message naming the Id and just those two values; an unmatched entry with no holds adds nothing; and an empty set of rebuilt activities reports every customized entry that holds something. The last case is the reason the report sits after the loop and not inside it. HeatExchanger has a protected setter, so such a test probably needs a small derived class to supply one.

@@ -2,8 +2,10 @@
  * Holds the state shared by activity factories, a formula engine, heat exchanger and shop
  * configuration, plus passes over HeatExchanger.Activities. CreateAcivityIdsAndErrorMessages
  * builds each Id and reports formula errors. DeduplicateActivityIds and
- * SetUserSpecifiedActivityValues then match activities by those Ids.
+ * SetUserSpecifiedActivityValues then match activities by those Ids. The latter also reports
+ * customized activities whose held values found no activity to go to.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ValmeDor.Calc.Fabrication
@@ -36,6 +38,8 @@
 
         internal void SetUserSpecifiedActivityValues()
         {
+            var appliedIds = new HashSet<string>();
+
             foreach (var activity in HeatExchanger.Activities)
             {
                 // A missing operation or factor counts as 1. A rate of 50 with factor 1.5 gives
@@ -43,7 +47,8 @@
                 activity.LaborRateDefault = HeatExchanger.LaborRate * (activity.OperationResult?.Operation?.LaborRateFactor ?? 1);
 
                 // Held values carry over only when the rebuilt Id equals the customized one, and
-                // the first match wins.
+                // the first match wins. Customized Ids that match nothing are reported after the
+                // loop.
                 var customActivity = HeatExchanger.CustomizedActivities.FirstOrDefault(x => x.Id == activity.Id);
 
                 if (customActivity != null)
@@ -51,8 +56,12 @@
                     activity.LaborHoursHold = customActivity.LaborHoursHold;
                     activity.LaborRateHold = customActivity.LaborRateHold;
                     activity.PriceSubcontractHold = customActivity.PriceSubcontractHold;
+
+                    appliedIds.Add(customActivity.Id);
                 }
             }
+
+            ReportUnappliedHolds(appliedIds);
         }
 
         internal void CreateAcivityIdsAndErrorMessages()
@@ -71,5 +80,34 @@
                 }
             }
         }
+
+        private void ReportUnappliedHolds(HashSet<string> appliedIds)
+        {
+            foreach (var customActivity in HeatExchanger.CustomizedActivities)
+            {
+                if (appliedIds.Contains(customActivity.Id))
+                {
+                    continue;
+                }
+
+                var holds = string.Join(", ", new[]
+                {
+                    DescribeHold("labor hours", customActivity.LaborHoursHold),
+                    DescribeHold("labor rate", customActivity.LaborRateHold),
+                    DescribeHold("subcontract price", customActivity.PriceSubcontractHold)
+                }.Where(x => x != null));
+
+                // An entry that holds nothing loses nothing, so it is not worth a message.
+                if (holds.Length > 0)
+                {
+                    HeatExchanger.Messages.Informative.Add($"Held values for activity {customActivity.Id} were not applied, no current activity has that Id: {holds}");
+                }
+            }
+        }
+
+        private static string DescribeHold(string label, object value)
+        {
+            return value == null ? null : $"{label} {value}";
+        }
     }
 }
